The opening deal never checks for a natural. If the player's first two cards make 21, the round carries on with Hit and Stand, and it pays the same as any other win. If the dealer holds a natural, the player can still act before losing to it. The round should settle as soon as the fourth card lands. A natural for both sides is a tie, and a dealer natural beats the player at once. A player natural wins at once and pays one and a half times the normal win by default, and designers can adjust that bonus.

The opening deal chains coroutines: a player card, a dealer card face up, a second player card, then a dealer card face down. The final step is the callback in AnimationCardCom that runs when comcount reaches 2. It sets comactive and IsHitStandEnabled and logs "End Card Flip". Nothing in that callback looks at either hand, so whatever the four cards are, the round goes on to Hit and Stand.

That is wrong for a blackjack round. Card values are set up so that an ace is flagged isAce and face cards are capped at 10. An ace with a king therefore scores 21 under the existing rule, yet the player gets no immediate result. If the player stands, ComputerTurn plays the dealer out and GameOver(true) compares the hands. If the player hits, a perfect hand can be spoiled. The win is also paid at the ordinary rate, GoldManager.currentBet times howMuchToMultiplyOnWin, with no bonus. The dealer side is just as loose. A dealer ace with a queen underneath is not found until the player stands, and until then the player can keep hitting into a hand that is already lost.

To check for naturals I need to score both hands at the moment the deal ends. The scoring rule already exists, copied three times: in HitHumanCard, in StandHuman and in ComputerTurn. Each copy sums the value field of the non-ace cards and counts the aces apart. It then lets one ace count 11 when the total stays at or under 21, and otherwise counts every ace as 1. A fourth copy would be one too many, so I pull the rule into one private method that takes a card list and returns its score. The three existing places then call it: humanHandValue is assigned from the human list in the first two, and computerHandValue from the dealer list in the third. The worked examples in the comment move to the method's summary: 7 with two aces gives 19, and 9, 5 and an ace gives 15. The debug lines in StandHuman stay, so its log output does not change.

The new check runs right after the "End Card Flip" log, inside the comcount == 2 branch. That is the only point where both hands hold exactly two cards and the opening deal is finished. The check returns early unless gameStarted is set and each list has exactly two cards. That guard keeps it from acting on any other state, for example a second round after NewGame without a scene reload, where the counters are not reset. It then stores both scores in humanHandValue and computerHandValue and settles through the paths GameOver already has. I do not write new settlement code, because GameOver already reveals the dealer's face-down card, frees New Game, updates the loss and win totals and sets GameConstant.SILVER.

When both hands are naturals, both values are 21, so GameOver(true) takes its equality branch and calls Tie. Gold stays unchanged, which is the right result. When only the dealer has one, I set humanWins to false and call GameOver(false). That takes the bet from gold, trims the bet when it no longer fits, and shows the loss, exactly as a bust does today. When only the player has one, I set humanWins to true and call GameOver(false) as well, but first I set a flag that marks the win as a natural.

That flag is the one change inside GameOver. In the humanWins branch I compute the winnings once, as the bet times howMuchToMultiplyOnWin. I multiply that by a new public payout factor when the flag is set, then add the same amount to currentGold and to winaamount. Today the expression is written out twice, and one computed amount keeps the two totals from drifting apart. I declare the winnings with var so they keep whatever type the product already has, and the file's own comment about a 1.5 multiplier shows the product is already fractional. The payout factor defaults to 1.5f, which gives the usual 3:2, and designers can change it in the Inspector. The comment above the branch must say that a natural scales the win, or it becomes false. The comparison branch of GameOver needs no change, because a player natural never reaches it.

NewGame has to clear the flag next to humanWins. Without that, a natural in one round would inflate an ordinary dealer-bust win in the next. Deal does not reset round values itself, so NewGame, which Awake also calls, is the right place.

I considered an alternative. HitHumanCard has already scored the player's two cards by the time the last dealer card lands, so I could reuse humanHandValue and score only the dealer. But that relies on the player card's callback always running first, and the dealer score would still need the shared rule. Scoring both lists fresh in the check is simpler and does not depend on that order.

Another option is to check only when the dealer's up card is an ace or a ten, as a real dealer peeks. The outcome is the same here. A dealer natural beats any player hand that has not acted, and the up card's rank does not change whether the two-card total is 21. The extra condition would only add code that can go wrong.

A few edge cases need care. Two aces score 12, since only one ace can count 11, so they are not a natural and play goes on. Ten and ace in either order score 21 on both sides. After a natural settles the round, IsHitStandEnabled has already been set to true in the same branch. OnGUI still turns Hit and Stand off, because GameOver has cleared gameStarted. comactive is also true at that point, but with both buttons off no further hit can start. A win shows through UIManager exactly as a dealer bust does now, with the same double Win call.

Here is one example with a bet of 100 and a multiplier of 1. The player holds an ace and a king, and the dealer holds 10 and 7. Today the deal ends with Hit and Stand enabled. If the player stands, ComputerTurn scores 17 and stands, and GameOver(true) compares 17 with 21 and pays 100. Under the new code the check finds the player natural at once, GameOver(false) pays 100 times 1.5, and gold rises by 150. The dealer's 7 is revealed without a Stand press.

A second example uses the same bet. The player holds 9 and 8, and the dealer holds an ace with a queen face down. Today the player may hit, perhaps draw a 3 for 20, then stand and lose 100 to the dealer's 21 once ComputerTurn finally scores it. Under the new code the round ends as the fourth card lands. Gold drops by 100, the queen is revealed, and Hit is never enabled.

For tests I want a deck whose order is fixed before Deal, but Deal shuffles with an unseeded Random. The practical way is to build decks whose every pairing gives a known outcome. A deck of aces and tens only can still deal two aces or two tens, which score 12 and 20, so it does not give naturals on both sides every time. A deck of low cards never makes 21 and must leave Hit enabled after the deal. An existing test deals and then expects Hit to be usable, so it probably needs such a deck now, since a random deal can end the round on a natural. I also want a test that the natural bonus does not carry into the next round after NewGame.

@@ -66,6 +66,12 @@
     private int computerHandValue;
     private int humanHandValue;
     private bool humanWins;
+    /// <summary>
+    /// Set when the opening deal gives the player a natural and the dealer none; GameOver then
+    /// multiplies the win by blackjackPayout. NewGame clears it.
+    /// </summary>
+    private bool humanBlackjack;
+    public float blackjackPayout = 1.5f;
 
     [SerializeField]
     GameObject pos;
@@ -255,12 +261,14 @@
                 }
                 IsFirstComCard = false;
                 // After two dealer cards the opening deal is over: player hits now go through
-                // CardComputerAnimation, and Hit and Stand become usable.
+                // CardComputerAnimation, and Hit and Stand become usable unless a natural on
+                // either side settles the round first.
                 if (comcount == 2)
                 {
                     comactive = true;
                     IsHitStandEnabled = true;
                     Debug.Log("End Card Flip");
+                    CheckNaturals();
                 }
 
             });
@@ -341,6 +349,7 @@
         computerHandValue = 0;
         humanHandValue = 0;
         humanWins = false;
+        humanBlackjack = false;
 
         // A bet of zero or less falls back to the minimum; GameOver leaves the bet at 0 when a
         // loss takes all the gold.
@@ -410,36 +419,7 @@
 
         if (gameStarted)
         {
-            humanHandValue = 0;
-            int aces = 0;
-            // Aces are counted apart, and the value fields of the other cards are summed; an ace's
-            // own value field is not used.
-            foreach (Card handCard in humanCards)
-            {
-                if (!handCard.isAce)
-                {
-                    humanHandValue += handCard.value;
-                }
-                else
-                {
-                    aces++;
-                }
-            }
-
-            // At most one ace can count 11, since two would already make 22, and it counts 11 only
-            // if the total stays at or under 21. Example: 7 with two aces gives 7 + 11 + 1 = 19.
-            // With 9, 5 and an ace, 14 + 11 = 25, so every ace counts 1 and the hand is 15.
-            if (aces > 0)
-            {
-                if (humanHandValue + 11 + (aces - 1) <= 21)
-                {
-                    humanHandValue = humanHandValue + 11 + (aces - 1);
-                }
-                else
-                {
-                    humanHandValue = humanHandValue + aces;
-                }
-            }
+            humanHandValue = ScoreHand(humanCards);
 
             // A bust settles at once with calculateWinner false, so the dealer's hand is never
             // compared.
@@ -472,31 +452,8 @@
         humanTurn = false;
         if (gameStarted)
         {
-            humanHandValue = 0;
-            int aces = 0;
-            foreach (Card card in humanCards)
-            {
-                if (!card.isAce)
-                {
-                    humanHandValue += card.value;
-                }
-                else
-                {
-                    aces++;
-                }
-            }
+            humanHandValue = ScoreHand(humanCards);
             Debug.Log("HitStandButton 2");
-            if (aces > 0)
-            {
-                if (humanHandValue + 11 + (aces - 1) <= 21)
-                {
-                    humanHandValue = humanHandValue + 11 + (aces - 1);
-                }
-                else
-                {
-                    humanHandValue = humanHandValue + aces;
-                }
-            }
             Debug.Log("HitStandButton 3");
             if (humanHandValue > 21)
             {
@@ -521,31 +478,7 @@
     private void ComputerTurn()
     {
         Debug.Log("ComputerTurn 2");
-        computerHandValue = 0;
-        int aces = 0;
-        foreach (Card card in computerCards)
-        {
-            if (!card.isAce)
-            {
-                computerHandValue += card.value;
-            }
-            else
-            {
-                aces++;
-            }
-        }
-
-        if (aces > 0)
-        {
-            if (computerHandValue + 11 + (aces - 1) <= 21)
-            {
-                computerHandValue = computerHandValue + 11 + (aces - 1);
-            }
-            else
-            {
-                computerHandValue = computerHandValue + aces;
-            }
-        }
+        computerHandValue = ScoreHand(computerCards);
 
         // Example: 10 and 6 make 16, so a card is drawn even if it will bust the hand; the bust is
         // found only when the hand is scored again.
@@ -583,6 +516,77 @@
     }
 
     /// <summary>
+    /// Scores a hand. Aces are counted apart, and the value fields of the other cards are summed; an
+    /// ace's own value field is not used. At most one ace can count 11, since two would already make
+    /// 22, and it counts 11 only if the total stays at or under 21. Example: 7 with two aces gives
+    /// 7 + 11 + 1 = 19. With 9, 5 and an ace, 14 + 11 = 25, so every ace counts 1 and the hand is 15.
+    /// </summary>
+    private int ScoreHand(List<Card> hand)
+    {
+        int total = 0;
+        int aces = 0;
+        foreach (Card card in hand)
+        {
+            if (!card.isAce)
+            {
+                total += card.value;
+            }
+            else
+            {
+                aces++;
+            }
+        }
+
+        if (aces > 0)
+        {
+            if (total + 11 + (aces - 1) <= 21)
+            {
+                total = total + 11 + (aces - 1);
+            }
+            else
+            {
+                total = total + aces;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Runs once the opening deal has put two cards in each hand. A two-card 21 is a natural: both
+    /// naturals tie, a dealer natural beats the player at once, and a player natural wins at once
+    /// and pays blackjackPayout times the normal win. Otherwise Hit and Stand carry on.
+    /// </summary>
+    private void CheckNaturals()
+    {
+        if (!gameStarted || humanCards.Count != 2 || computerCards.Count != 2)
+        {
+            return;
+        }
+
+        humanHandValue = ScoreHand(humanCards);
+        computerHandValue = ScoreHand(computerCards);
+        bool humanNatural = humanHandValue == 21;
+        bool computerNatural = computerHandValue == 21;
+
+        if (humanNatural && computerNatural)
+        {
+            // Both values are 21, so GameOver's comparison settles it as a tie.
+            GameOver(true);
+        }
+        else if (computerNatural)
+        {
+            humanWins = false;
+            GameOver(false);
+        }
+        else if (humanNatural)
+        {
+            humanBlackjack = true;
+            humanWins = true;
+            GameOver(false);
+        }
+    }
+
+    /// <summary>
     /// Clearing gameStarted turns off Hit and Stand and lets GoldManager re-enable the bet buttons
     /// before ChangeUI(2).
     /// </summary>
@@ -639,12 +643,18 @@
         {
             if (humanWins == true)
             {
-                // A win adds bet times howMuchToMultiplyOnWin. The bet was never taken from gold,
-                // so a multiplier of 1 gains exactly the bet.
-                GoldManager.currentGold += (GoldManager.currentBet * goldManager.howMuchToMultiplyOnWin);
+                // A win adds bet times howMuchToMultiplyOnWin, and a player natural multiplies that
+                // by blackjackPayout. The bet was never taken from gold, so a multiplier of 1 gains
+                // exactly the bet, or one and a half bets on a natural at the default payout.
+                var winnings = GoldManager.currentBet * goldManager.howMuchToMultiplyOnWin;
+                if (humanBlackjack)
+                {
+                    winnings *= blackjackPayout;
+                }
+                GoldManager.currentGold += winnings;
                 Debug.Log("You win 1");
                 StartCoroutine(Youwingame());
-                GoldManager.winaamount += (GoldManager.currentBet * goldManager.howMuchToMultiplyOnWin);
+                GoldManager.winaamount += winnings;
                 // Win(true) runs here on the UIManager of this same object, and again half a
                 // second later from Youwingame through UIManager.instant.
                 gameObject.GetComponent<UIManager>().Win(true);
